The terrain generator uses the bare numbers -1, 0, 1, 2 and 3 as cell codes. They appear in the empty-grid fill, in the column fill and again in the draw pass, and only the class summary explains them. The draw pass repeats the same SetTile call in four nearly identical branches, each pairing a code with a tiles slot. Adding a terrain kind or changing which slot a code uses means editing several scattered places that must stay in step. The codes and their slots should each be stated once, and what gets drawn must not change.

Three methods know the cell codes and none of them names them. GenerateArray fills the grid with `empty ? 0 : 1`. TerrainGeneration writes -1 on row 0, 2 on the top row of each column, 3 for deep cells and 1 for the cells in between. RenderMap turns those numbers back into tiles through an if/else chain: -1 goes to tiles[3], 1 to tiles[1], 2 to tiles[0] and 3 to tiles[2]. Any other value, in practice 0, falls through and no tile is set. The only key to these numbers is the class summary, so a reader has to keep that comment and three methods in mind together.

Most of the duplication sits in RenderMap. All four branches make the same `groundTilemap.SetTile(new Vector3Int(x, y, 0), ...)` call and differ only in the slot index. The real information is a small table from code to slot, and it is spread over about twenty lines.

I plan to add private constants for the five codes, named after what the summary says they mean: BottomCell, EmptyCell, BetweenCell, TopCell and DeepCell. GenerateArray and TerrainGeneration will use these names in place of literals. RenderMap will ask one small helper for the tiles slot that a code draws with. The helper returns -1 for codes that are not drawn, and RenderMap makes a single SetTile call whenever the slot is non-negative.

One shortcut seems natural: a helper that returns the Tile itself, with null meaning "skip". That version changes behaviour. If a slot in tiles is unassigned, today's code still calls SetTile with null, which clears that cell, and a null-means-skip helper would leave the cell untouched. That matters most for RenderMapVoid, which redraws without clearing first. Returning an index keeps the array read exactly where it is now, so a short tiles array throws at the same point as before, and an empty slot still clears its cell. A static Dictionary was also possible, but a switch over constants is clearer, allocates nothing, and lets the compiler reject duplicate cases.

TerrainGeneration needs care for a different reason. The deep-cell test calls Random.Range inside the else-if condition, so it runs only for cells that are neither row 0 nor the top row. I will keep the structure and order of that chain and only swap the literals for constants. Each column then draws the same random values in the same sequence, and a given seed still gives the same surface heights when randomSeed is off. The constants are compile-time values with the same numbers, so the int[,] stays identical for any code that reads it.

Take the worked example already in the comment: height 20 and noise 0.5 give perlinHeight 15. Row 0 is coded -1 and drawn with tiles[3]. Row 14 is coded 2 and drawn with tiles[0]. Rows 1 to 13 get 3 or 1, depending on whether y is below 15 minus a random value in [3, 5), and draw with tiles[2] or tiles[1]. Rows 15 to 19 stay 0, and SetTile is never called for them. After the change the helper maps -1 to 3, 2 to 0, 3 to 2 and 1 to 1, and maps 0 to -1, which skips. Every cell therefore gets the same SetTile call as today, or none where none happens now.

Other classes reach into tiles and groundTilemap directly, and the debug terrain modifier reads both. Neither field changes. GenerateArray, TerrainGeneration, RenderMap and RenderMapVoid keep their public signatures. The new constants and the helper are private, so no caller is affected. The comment in Generate about RenderMap never writing cells coded 0 stays true, and so does the class summary.

A test should build a small grid holding each code plus an unknown value such as 7, render it into a fresh tilemap, and check that each cell holds the expected slot's tile while the 0 and 7 cells stay empty. A second case should leave one tiles slot null, pre-fill the matching cell, and confirm that rendering still clears it. A third case should generate twice with a fixed seed and compare the top cells of the two grids, which confirms that the surface is unchanged.

@@ -19,6 +19,12 @@
         public Tilemap groundTilemap;
         int[,] map;
         int[] maxHeight;
+
+        const int BottomCell = -1;
+        const int EmptyCell = 0;
+        const int BetweenCell = 1;
+        const int TopCell = 2;
+        const int DeepCell = 3;
 
         [SerializeField] GameObject loadingScreen;
 
@@ -48,7 +54,7 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    map[x, y] =  empty ? 0 : 1;
+                    map[x, y] = empty ? EmptyCell : BetweenCell;
                 }
             }
             return map;
@@ -67,18 +73,18 @@
                 {
                     if (y == 0)
                     {
-                        map[x, y] = -1;
+                        map[x, y] = BottomCell;
                     }
                     else if (y == perlinHeight - 1)
                     {
-                        map[x, y] = 2;
+                        map[x, y] = TopCell;
                     }
                     else if(y < perlinHeight - Random.Range(height/6, height/4))
                     {
-                        map[x, y] = 3;
+                        map[x, y] = DeepCell;
                     }
                     else {
-                        map[x, y] = 1;
+                        map[x, y] = BetweenCell;
                     }
                 }
             }
@@ -91,25 +97,28 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (map[x, y] == -1)
+                    int tileIndex = TileIndexForCode(map[x, y]);
+                    if (tileIndex >= 0)
                     {
-                        groundTilemap.SetTile(new Vector3Int(x, y, 0), tiles[3]);
-                    }
-                    else if (map[x, y] == 1)
-                    {
-                        groundTilemap.SetTile(new Vector3Int(x, y, 0), tiles[1]);
-                    }
-                    else if (map[x, y] == 2)
-                    {
-                        groundTilemap.SetTile(new Vector3Int(x, y, 0), tiles[0]);
-                    }
-                    else if (map[x, y] == 3)
-                    {
-                        groundTilemap.SetTile(new Vector3Int(x, y, 0), tiles[2]);
+                        groundTilemap.SetTile(new Vector3Int(x, y, 0), tiles[tileIndex]);
                     }
                 }
             }
             print("Map rendered!");
+        }
+        /// <summary>
+        /// Index into tiles used to draw a cell code, or -1 for codes that are not drawn.
+        /// </summary>
+        int TileIndexForCode(int code)
+        {
+            switch (code)
+            {
+                case BottomCell: return 3;
+                case BetweenCell: return 1;
+                case TopCell: return 0;
+                case DeepCell: return 2;
+                default: return -1;
+            }
         }
         /// <summary>
         /// Redraws the stored grid without clearing, so removed cells come back and tiles added on
